When a forecast allocation's days, hourly rate, resource name or role changes, or a subphase's start week or duration changes, listeners are told only about the field that was set. Anything bound to the allocation's hours, fee or display label, or to the subphase's end week, keeps showing the old value until something else forces a refresh. Each real change should also raise a change notification for every one of those computed values on the same object that depends on it. Values, clamping and saved data must stay the same, and setting an unchanged value must still raise nothing.

The setters for ResourceName, Role, HourlyRate, Days, StartWeek and DurationWeeks each pass the incoming value, clamped in the last three, to SetField and do nothing more. SetField works out the property name from its caller, so a change to Days is announced as Days and nothing else. That would be enough if nobody read anything derived from these fields. But Hours, Fee, DisplayLabel and EndWeek are all computed from them, and all four are properties a screen would naturally bind to.

The cause is that a computed property has no setter, and nothing speaks on behalf of these four. Reading it always gives the right answer, which hides the problem in any code that simply asks for the number. A binding works differently: it reads once and then waits for PropertyChanged with the matching name. For these computed values that name never arrives, so the screen and the object drift apart without any error.

Take an allocation with 2 days at a rate of 100, which gives 15 hours and a fee of 1500. Setting Days to 3 under the present code raises a single notification, for Days. The object now answers 22.5 for Hours and 2250 for Fee, yet a listener waiting on those two names still holds 15 and 1500. With the new setter the same assignment raises Days, then Hours, then Fee, and by the time any of them goes out the stored value is already 3, so a listener that reads back gets the new figures.

The subphase has the same gap. With a start of 3 and a duration of 2, EndWeek is 4. Moving the start to 5 makes EndWeek 6, but today only StartWeek is announced, so a bar or a label tied to the end week stays at 4. Afterwards both StartWeek and EndWeek are announced. Changing the duration from 2 to 4 with the start left at 3 likewise moves the end from 4 to 6, and needs the same treatment from the other setter.

I hang the extra notifications on the result of SetField, because it already tells me whether anything really changed. That keeps the present quiet behaviour for repeated values. It also gets the clamped cases right for free: assigning -3 to Days when it is already 0 compares 0 with 0 and announces nothing, for Days or for its dependants. If Days is 2, the same assignment stores 0 and all three names go out, which is correct because the hours and the fee both fall to 0.

One alternative is to raise PropertyChanged with an empty name, which bindings treat as everything having changed. It would be shorter, but it makes every bound field refresh on each keystroke and tells a handler that filters by name nothing useful. Another is to teach SetField to take a list of dependent names. Its optional last argument is filled in by the caller's name, so mixing in a variable list gets awkward, and the helper exists separately in each class that raises notifications. Plain calls to OnPropertyChanged with nameof in the setters are easy to read and are checked by the compiler.

I want the dependencies to be exact rather than generous. HourlyRate announces Fee but not Hours, since hours come from days alone. ResourceName and Role both announce DisplayLabel, because the label is the name followed by the role in brackets, or the bare name when the role is blank. StartWeek and DurationWeeks each announce EndWeek but not one another.

There is a small amount of over-notification I accept. Changing Role from an empty string to a single space leaves the label as the bare name, and changing the rate while Days is 0 leaves the fee at 0, but both still announce the computed value. Comparing it before and after would avoid that, at the cost of extra reads and more code in every setter. A listener that re-reads and finds the same value does no harm, so I leave it.

Totals and week spans taken over a child list are a different matter, and I leave them out on purpose. Announcing those would mean a parent following every child through additions and removals, and the children sit in ordinary lists that say nothing when they change. The header comment should state that boundary, so that nobody binds to a total and expects it to move by itself. As it happens, the timesheet prompt reads TotalFee directly when it builds its figures, and a direct read does not depend on notifications.

What a caller can notice is more events. A handler that reacts to any PropertyChanged without checking the name will run three times for a change to Days and twice for each of the other five fields. If such a handler saves or redraws the whole chart, that is worth checking. The timesheet prompt keeps a subphase while dragging, so it probably sets the start week often during a drag and deserves a look first. The order is predictable, with the field that was set first and the computed values after it.

Nothing stored is affected. The setters put the same values in the same fields as before, and the computed properties remain getters without state. Loading a saved forecast runs through these setters too, but freshly created objects probably have no subscribers at that point, so the additional calls amount to a null check each.

Tests should record the names raised for one assignment to each of the six fields and compare the whole sequence, not just look for a single name: Days gives Days, Hours, Fee; HourlyRate gives HourlyRate, Fee; StartWeek gives StartWeek, EndWeek. A second group should assign the value already held, as well as a negative or zero input that clamps back to it, and expect no events. It is also worth reading the computed value inside the handler, to pin down that it is already up to date when its name is announced.

@@ -4,7 +4,9 @@
  * days, rates and week numbers are saved. Totals, week spans and labels marked JsonIgnore are
  * recomputed on read by summing, or by taking min and max, up the tree. Editable fields raise
  * PropertyChanged through a per-class SetField, and the setters clamp days to zero or more and
- * week numbers to one or more.
+ * week numbers to one or more. A setter also raises PropertyChanged for the computed values that
+ * its own object derives from that field, such as Fee or EndWeek. Totals and week spans taken
+ * over a child list raise nothing and have to be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,27 @@
         public string ResourceName
         {
             get => _resourceName;
-            set => SetField(ref _resourceName, value);
+            set
+            {
+                // DisplayLabel always contains the name.
+                if (SetField(ref _resourceName, value))
+                {
+                    OnPropertyChanged(nameof(DisplayLabel));
+                }
+            }
         }
 
         public string Role
         {
             get => _role;
-            set => SetField(ref _role, value);
+            set
+            {
+                // The role appears in DisplayLabel, and a blank one removes the brackets.
+                if (SetField(ref _role, value))
+                {
+                    OnPropertyChanged(nameof(DisplayLabel));
+                }
+            }
         }
 
         public string ResourceType
@@ -58,18 +74,34 @@
         public double HourlyRate
         {
             get => _hourlyRate;
-            set => SetField(ref _hourlyRate, value);
+            set
+            {
+                // Only Fee uses the rate. Hours depends on Days alone, so it is not raised here.
+                if (SetField(ref _hourlyRate, value))
+                {
+                    OnPropertyChanged(nameof(Fee));
+                }
+            }
         }
 
         /// <summary>
         /// Negative input is clamped to 0 before the compare, so setting -3 stores 0, and does
         /// nothing if Days is already 0. Hours and Fee derive from this: 2 days at rate 100 give 15
-        /// hours and a fee of 1500.
+        /// hours and a fee of 1500. A real change raises PropertyChanged for both as well.
         /// </summary>
         public double Days
         {
             get => _days;
-            set => SetField(ref _days, Math.Max(0, value));
+            set
+            {
+                // SetField compares the clamped value, so input that clamps back to the stored
+                // number raises nothing for Hours and Fee either.
+                if (SetField(ref _days, Math.Max(0, value)))
+                {
+                    OnPropertyChanged(nameof(Hours));
+                    OnPropertyChanged(nameof(Fee));
+                }
+            }
         }
 
         /// <summary>Hours = Days * 7.5 (read-only).</summary>
@@ -82,7 +114,8 @@
 
         /// <summary>
         /// An empty or whitespace-only role gives the bare resource name; otherwise it gives the
-        /// name, two spaces and the role in brackets.
+        /// name, two spaces and the role in brackets. Changing the name or the role raises
+        /// PropertyChanged for this label too.
         /// </summary>
         [JsonIgnore]
         public string DisplayLabel =>
@@ -128,17 +161,32 @@
         public int StartWeek
         {
             get => _startWeek;
-            set => SetField(ref _startWeek, Math.Max(1, value));
+            set
+            {
+                // The duration is kept, so moving the start moves the last week with it.
+                if (SetField(ref _startWeek, Math.Max(1, value)))
+                {
+                    OnPropertyChanged(nameof(EndWeek));
+                }
+            }
         }
 
         public int DurationWeeks
         {
             get => _durationWeeks;
-            set => SetField(ref _durationWeeks, Math.Max(1, value));
-        }
-
-        /// <summary>
-        /// Inclusive last week: a start of 3 with a duration of 2 gives EndWeek 4.
+            set
+            {
+                // The start is kept, so a longer or shorter span moves the last week.
+                if (SetField(ref _durationWeeks, Math.Max(1, value)))
+                {
+                    OnPropertyChanged(nameof(EndWeek));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive last week: a start of 3 with a duration of 2 gives EndWeek 4. Changing either
+        /// one raises PropertyChanged for EndWeek too.
         /// </summary>
         [JsonIgnore]
         public int EndWeek => StartWeek + DurationWeeks - 1;
